The ability tooltip always hides itself exactly two seconds after it finishes sliding in. Nothing can change that from the inspector, and nothing can keep it on screen until the player dismisses it. Other UI also has no way to learn when the panel has come fully into view or fully left. The show and hide slides are two copies of the same tween loop, linked only by coroutine name strings. Please make the hold time configurable, with an option to keep the tooltip up until it is hidden. Please also raise inspector-hookable notifications when the panel comes to rest.

Today `ShowToolTip` and `HideToolTip` each set `visible`, stop the other slide by its string name, and start their own slide by string name. The two coroutines are almost identical. Each reads the current `anchoredPosition` as its start point and tweens toward a fixed target with `Tweening.TweenVector` for `duration` seconds, then snaps to the target. The only difference comes after the snap. The show coroutine then waits `new WaitForSeconds(2)` and calls `HideToolTip`.

The literal 2 is the first problem. A designer who wants a longer read time, or a tooltip that stays up until the player toggles it away, has to edit code. The second gap is that nothing tells the rest of the UI when a slide has finished. The file already imports `UnityEngine.Events` and never uses it, so an inspector-wired notification fits what the file seems to have been heading toward. The third problem is the duplication, held together by two strings. Adding a hold setting and completion events to both copies would spread the same logic across two places that must stay in step by name.

I want one slide coroutine that takes the target and whether it is a show. I track it through a `Coroutine` handle instead of a name. Starting any slide stops the one in the handle, if there is one, and stores the new one. That keeps the guarantee the header comment makes: at most one slide runs, and a reversal mid-slide continues from wherever the panel sits, because the start point is still read at launch. Stopping by handle also removes the fragile coupling that the comment in `ShowToolTip` warns about. That comment goes away with the string calls.

I considered keeping both coroutines and only replacing the 2 with a field. That is the smallest change for the delay, but the completion events would then need to be raised in two places. Whoever touches the tween next would still face two loops to keep identical. A single coroutine with a `showing` flag is barely longer than either copy and removes that risk. `ShowToolTip`, `HideToolTip` and `ToggleToolTip` keep their names and public signatures. The host scene builds the tooltip by type, and the options tests find it and invoke `ToggleToolTip` through a command, so those names must not move.

The new public field `autoHideDelay` defaults to 2f. With defaults the behaviour matches today's exactly. Take `duration` of 1 and a show: the panel tweens for about a second, snaps to `shownPosition`, waits 2 seconds and slides back. That is what the present lines do too. With `autoHideDelay` set to 0, the present code would still wait 2 seconds and hide. The new code snaps to `shownPosition`, fires `onShown`, and the coroutine ends. The panel stays until `HideToolTip` or `ToggleToolTip` is called, and because `visible` is true, a toggle hides it. I treat any value of zero or less as "never auto-hide". A negative delay has no other sensible meaning, and `WaitForSeconds` with zero would hide on the next frame, which nobody would configure on purpose.

`onShown` and `onHidden` are `UnityEvent` fields, initialised inline so they are never null when the component is added from code rather than the inspector. They fire once the panel reaches its target, after the snap. A slide that is interrupted never fires, because its coroutine is stopped before it gets there. A show that is reversed halfway produces no `onShown`, only the `onHidden` when the hide lands.

Ordering around the handle needs care, because a listener may well start a new slide. For example, a hide listener might immediately show a different tip. So for a finished hide, and for a show with no auto-hide, I clear `slideRoutine` before invoking the event. If the listener starts a slide, its handle then survives. For a show that will auto-hide, the coroutine is still alive during the wait, so the handle stays. When the wait ends, `HideToolTip` stops this same coroutine through the handle and starts the hide. The original code did the same thing by name, and it is safe because that call is the coroutine's last act. If an `onShown` listener hides the tip right away, the handle already points at the new hide when this coroutine reaches its yield, and Unity won't resume the stopped routine. The stale wait is therefore dropped.

Stopping a coroutine that has already finished is harmless. The null check guards the very first slide and any slide started after the handle has been cleared. An object that is disabled mid-slide has its coroutines halted by Unity. The handle then refers to a dead routine, and the next show or hide stops it harmlessly. As before, the panel stays wherever it was left in that case. Duration of zero or less still skips the loop and snaps straight to the target, and the events fire that same frame.

The header comment describes the coroutines as stopping each other by name and the hold as two seconds. It has to be rewritten to describe the shared slide, the configurable delay and the events. The summary on `visible` still holds, since the flag is still set before the slide starts.

A play-mode test should pin down four things. With the default delay, a show ends back at `hiddenPosition` after duration plus two seconds plus a second duration. With `autoHideDelay` at 0, the panel is still at `shownPosition` well after that. `onShown` fires exactly once for an uninterrupted show and not at all when `HideToolTip` interrupts it. Toggling twice quickly leaves only one slide running, so the panel ends at `hiddenPosition` and `onHidden` fires once.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI panel between a hidden and a shown anchored position with a tweened coroutine.
- * Showing and hiding each stop the other's coroutine by name before starting their own, so the two
- * never run at once. Because a slide starts from wherever the panel sits, a reversal continues
- * smoothly. A shown tooltip hides itself two seconds after it arrives.
+ * Showing and hiding share one slide coroutine, and starting either stops whichever slide is
+ * running, so two never run at once. Because a slide starts from wherever the panel sits, a
+ * reversal continues smoothly. A shown tooltip hides itself autoHideDelay seconds after it
+ * arrives, or stays until hidden when that delay is zero or less. onShown and onHidden fire when
+ * the panel comes to rest at the matching position.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -18,10 +20,20 @@
     public Ease ease;
     public Vector3 hiddenPosition,shownPosition;
     /// <summary>
+    /// Seconds the tooltip stays at shownPosition before hiding itself. Zero or less keeps it
+    /// shown until HideToolTip or ToggleToolTip is called.
+    /// </summary>
+    public float autoHideDelay = 2f;
+    /// <summary>Invoked once the panel has fully arrived at shownPosition.</summary>
+    public UnityEvent onShown = new UnityEvent();
+    /// <summary>Invoked once the panel has fully arrived at hiddenPosition.</summary>
+    public UnityEvent onHidden = new UnityEvent();
+    /// <summary>
     /// Set before the coroutine starts, so ToggleToolTip flips direction even while a slide is
     /// still running.
     /// </summary>
     private bool visible;
+    private Coroutine slideRoutine;
     void Awake() {
         GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
     }
@@ -49,43 +61,49 @@
 
     public void ShowToolTip() {
         visible = true;
-        // Stopping by string works only because these coroutines are also started by string name.
-        StopCoroutine("HideToolTipCoroutine");
-        StartCoroutine("ShowToolTipCoroutine");
+        StartSlide(shownPosition, true);
     }
 
     public void HideToolTip() {
         visible = false;
-        StopCoroutine("ShowToolTipCoroutine");
-        StartCoroutine("HideToolTipCoroutine");
+        StartSlide(hiddenPosition, false);
     }
 
-    IEnumerator ShowToolTipCoroutine() {
+    // Only one slide runs at a time; stopping it also cancels a pending auto-hide wait.
+    void StartSlide(Vector3 target, bool showing) {
+        if(slideRoutine != null) {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(SlideCoroutine(target, showing));
+    }
+
+    IEnumerator SlideCoroutine(Vector3 target, bool showing) {
         float elapsedTime = 0;
-        // The start point is read at launch rather than taken from hiddenPosition, so interrupting
-        // a hide partway continues from that spot.
+        // The start point is read at launch rather than taken from the opposite position, so
+        // interrupting a slide partway continues from that spot.
         Vector3 position = transform.GetComponent<RectTransform>().anchoredPosition;
         while(elapsedTime < duration) {
-            transform.GetComponent<RectTransform>().anchoredPosition = Tweening.TweenVector(elapsedTime, position, shownPosition, duration, tween, ease);
+            transform.GetComponent<RectTransform>().anchoredPosition = Tweening.TweenVector(elapsedTime, position, target, duration, tween, ease);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         // Snaps to the target because the last frame's elapsed time stays below duration; a
         // duration of zero or less skips the loop and jumps straight here.
-        transform.GetComponent<RectTransform>().anchoredPosition = shownPosition;
-        yield return new WaitForSeconds(2);
-        // Stopping this coroutine from HideToolTip also cancels this two-second wait.
-        HideToolTip();
-    }
-
-    IEnumerator HideToolTipCoroutine() {
-        float elapsedTime = 0;
-        Vector3 position = transform.GetComponent<RectTransform>().anchoredPosition;
-        while(elapsedTime < duration) {
-            transform.GetComponent<RectTransform>().anchoredPosition = Tweening.TweenVector(elapsedTime, position, hiddenPosition, duration, tween, ease);
-            elapsedTime += Time.deltaTime;
-            yield return null;
+        transform.GetComponent<RectTransform>().anchoredPosition = target;
+        // The handle is cleared before listeners run, so a slide they start keeps its own handle.
+        if(!showing) {
+            slideRoutine = null;
+            onHidden.Invoke();
         }
-        transform.GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
+        else if(autoHideDelay > 0) {
+            onShown.Invoke();
+            // Stopping this coroutine from another slide also cancels this wait.
+            yield return new WaitForSeconds(autoHideDelay);
+            HideToolTip();
+        }
+        else {
+            slideRoutine = null;
+            onShown.Invoke();
+        }
     }
 }
